Reading the configuration from a device trusts the reply to hold exactly one value per requested parameter. When the number differs, values can land under the wrong settings, trailing settings vanish without notice, and completion may still be reported. Only values known to belong to their setting should reach the object. A miscounted reply should still yield every setting that can be read. If some remain unread, send the rest, report the existing error text even with logging off, trace the names, and do not treat the device as disconnected. Reading nothing at all stays a failure.

Send asks the device for all parameters in one config_get_params call and pairs the returned values with the local keys through Zip. The reply carries no names that this code looks at, so position is the only link between a value and its key. That is sound as long as the reply has one value for each name. Nothing checks that it does, and Zip hides the difference because it simply stops at the end of the shorter sequence.

There are two ways this goes wrong. If the values at the end are missing, the last keys are dropped from the update. If a value is missing earlier, each later value moves up one place and is stored under its neighbour's key. The second case is worse, because the resulting dictionary looks plausible and only its last key is absent. In both cases the code goes on to send the update and, with logging on, the completion message, unless the lookup of enable_general_purpose happens to throw.

A small example shows the shift. Suppose the device leaves out the value for tamper.state and the next parameter in the list has the value 0. Today enable_tamper receives that 0, which says nothing about the tamper state. Under the new lines the count does not match the list, so no value from that reply is used. The code asks for tamper.state alone; if that again yields nothing, enable_tamper is left out, and the 0 arrives under its own key because it is read alone as well.

The simplest cure is to treat every mismatch as a failure and send nothing. I decide against it because one parameter that a device has no value for would then block all the others, although they can be read perfectly well. Keeping the reply up to the point where it ends is no better, since a short reply does not reveal which value is missing. Asking for one name at a time removes the ambiguity: a reply with exactly one value to a request with exactly one name can only be paired one way.

I also consider reading one at a time from the start, which would make the code shorter. That would multiply the requests for every device that answers properly today, so I keep the single request as the normal path and use individual reads only when the count differs. With a matching count the pairing is still by position, in the same order and with the same Int32 part of each value, so the update and the completion message for a well-formed reply are what they are now. The individual reads use the same call with a shorter list, so no new kind of request goes to the device.

A reply that is too long falls under the same rule. Today Zip ignores the surplus values, but a surplus says just as little about where the extra value sits as a shortfall does. Comparing for equality covers both directions. For an individual read I accept only a count of one; zero or several values put the name on the unread list.

The flag conversion for enable_general_purpose needs care, because its key may now legitimately be absent. At present the indexer throws when the key is missing and the whole read fails. With TryGetValue the conversion runs only when the mode was read, and the key is otherwise left out like any other. The mapping itself does not move: 2 becomes 1, and 0, 1 and 3 become 0. This does mean that a reply ending before the mode no longer ends in DISCONNECTED if other values can be read.

Then there is the question of what to report when something stays unread. Completion would be untrue, so the system message carries CfgGetError instead of CfgGetCmplt. I send it even when logging is off, because that switch governs the completion message, whereas the header describes the error message as sent on any failure. The system message text has no room for the parameter names, so these go to the trace, where somebody can tell which settings are stale. If the individual reads recover everything, the unread list is empty and completion is reported as usual.

The return value in the partial case is null. The device has just answered, so DISCONNECTED would be misleading. The server queues this command with logging set to true and probably acts on that return by dropping or reopening the connection, which still has to be checked on its side. Reading no value at all is different: there is nothing to update, and today an empty reply fails at the mode lookup. I keep that outcome by throwing when the dictionary is empty, so the existing failure branch handles it.

An exception from an individual read is left to propagate. I could catch it per parameter and carry on, but from here I cannot reliably tell a rejected name from a lost link, and continuing on a dead connection would mean one failing call after another. So an exception during either stage ends in the same failure branch, and no update is sent. The cost of the fallback is one request per parameter after a miscounted reply, which I accept because that should be rare.

Tests should use a client that returns chosen lists. A full reply must lead to one request, one update and completion. A reply with the first value missing must lead to individual reads, with no value under a neighbour's key. If one name stays empty, the update must lack that key, the error text must go out with logging both on and off, and the result must be null. It is also worth pinning modes 2 and 3, a surplus value, a mode that is never returned, and a device that returns nothing, which must still give DISCONNECTED.

@@ -2,7 +2,10 @@
  * Reads a fixed set of device parameters covering tamper, GPIO, user control checks and
  * anti-passback. It renames them to the keys used by the object model and sends them in one
  * UPDATE_OBJECT message for the given source. Unless logging is turned off, a completion system
- * message follows. On any failure it sends an error system message and returns DISCONNECTED.
+ * message follows. If the reply does not hold one value per parameter, each parameter is read
+ * again on its own. Parameters that still give no value are left out of the update, and an error
+ * system message replaces the completion one. On any other failure, or if no value is read at
+ * all, it sends an error system message and returns DISCONNECTED.
  */
 using DRAREREX.Misc;
 using static MA5G_generic_commands;
@@ -34,8 +37,8 @@
         public Msg Send()
         {
             // Each pair maps a device parameter name (Item1) to the local object key (Item2). Only
-            // the Item1 names are sent to the device, and the Item2 keys are matched to the reply
-            // by position.
+            // the Item1 names are sent to the device. ReadSettings matches the values to the Item2
+            // keys.
             List<Tuple<string, string>> updateKeys = new List<Tuple<string, string>>
             {
                 new Tuple<string, string>("tamper.state", "enable_tamper"),
@@ -69,26 +72,39 @@
             };
             try
             {
-                // Zip pairs the keys with the returned values in order, so the reply must follow
-                // the request order. If the reply is shorter, Zip stops early and the missing keys
-                // are left out. Only the Int32 part of each value is kept.
-                var listVar = _client.config_get_params(updateKeys.Select(x => x.Item1).ToList());
-                var paramsDict = updateKeys.Select(x => x.Item2).Zip(listVar, (k, v) => new { k, v })
-                    .ToDictionary(x => x.k, x => (object)x.v.Int32_value);
+                // unread receives the device names of the parameters that gave no usable value.
+                var unread = new List<string>();
+                var paramsDict = ReadSettings(updateKeys, unread);
+
+                // Without a single value there is nothing to update, so the catch branch runs.
+                if (paramsDict.Count == 0)
+                {
+                    throw new InvalidOperationException("the device returned no parameter values");
+                }
 
                 // The device mode is reduced to a flag: a value of 2 becomes 1, and any other
-                // value (0, 1, 3) becomes 0. If the reply had no value for this key, the lookup
-                // throws and the catch branch runs.
-                paramsDict["enable_general_purpose"] = (int)paramsDict["enable_general_purpose"] == 2 ? 1 : 0;
+                // value (0, 1, 3) becomes 0. If the mode was not read, its key stays left out.
+                object mode;
+                if (paramsDict.TryGetValue("enable_general_purpose", out mode))
+                {
+                    paramsDict["enable_general_purpose"] = (int)mode == 2 ? 1 : 0;
+                }
 
                 TreeBase.SendMessage(CoreMessageHelper.GetUpdateObjectMessage(_sourceType, _sourceId, paramsDict));
 
-                // The completion message is sent only after the update has been sent, so a failed
-                // read never reports completion.
-                if (_logging)
+                if (unread.Count > 0)
+                {
+                    Trace.TraceError("[ralsalio] ICommands CmGetConfig: no value for {0}", string.Join(", ", unread));
+                }
+
+                // The message is sent only after the update has been sent. Completion is reported
+                // only if every parameter was read; a partial read is an error even without logging.
+                if (unread.Count > 0 || _logging)
                 {
                     var mess = new Msg(_sourceType, _sourceId, "SYSTEM_MESSAGE");
-                    mess.SetParam("param0", RalsalioLite_run.Properties.Resources.CfgGetCmplt);
+                    mess.SetParam("param0", unread.Count > 0
+                        ? RalsalioLite_run.Properties.Resources.CfgGetError
+                        : RalsalioLite_run.Properties.Resources.CfgGetCmplt);
                     TreeBase.SendMessage(mess);
                 }
             }
@@ -103,6 +119,36 @@
                 return new Msg("") { Action = "DISCONNECTED" };
             }
             return null;
+        }
+
+        // Returns the read values by local object key. The reply is matched by position only if it
+        // holds one value per name. Otherwise a value could belong to a neighbouring key, so each
+        // parameter is read on its own and the names without exactly one value go to unread.
+        private Dictionary<string, object> ReadSettings(List<Tuple<string, string>> updateKeys, List<string> unread)
+        {
+            var values = ReadValues(updateKeys.Select(x => x.Item1));
+            if (values.Count == updateKeys.Count)
+            {
+                return updateKeys.Zip(values, (k, v) => new { k, v })
+                    .ToDictionary(x => x.k.Item2, x => x.v);
+            }
+
+            var settings = new Dictionary<string, object>();
+            foreach (var key in updateKeys)
+            {
+                var single = ReadValues(new[] { key.Item1 });
+                if (single.Count == 1)
+                    settings[key.Item2] = single[0];
+                else
+                    unread.Add(key.Item1);
+            }
+            return settings;
+        }
+
+        // Only the Int32 part of each value is kept, in the order of the reply.
+        private List<object> ReadValues(IEnumerable<string> names)
+        {
+            return _client.config_get_params(names.ToList()).Select(x => (object)x.Int32_value).ToList();
            
         }
     }
